A file manager whose toolbar child is explicitly disabled but still carries entries renders with the toolbar configured from those entries, and the disabled setting is silently dropped. An explicit false should win: the widget should receive false as its toolbar option whatever else the child holds. Toolbars that are enabled, or that leave the setting unset, must keep producing what they produce now.

The settings code treats the toolbar like every other child group: it asks the child for its entries, and whatever comes back non-empty is stored under the group's key. Only afterwards does it look at Enabled, and only when no "toolbar" key exists yet. The existing comment says so directly: a toolbar that gave entries keeps them and Enabled is not written. That is reasonable for true, because entries already imply a toolbar. It is wrong for false, where the page author asks for no toolbar and the presence of entries quietly overrules that.

The case is easy to reach. Someone switches a configured toolbar off, perhaps through a bound value that depends on the user, and leaves its items in the markup. With Enabled false and a child that serializes to a dictionary holding an "items" key, the present lines store that dictionary as the toolbar option, and the false goes nowhere. With the change, the same input gives a toolbar option of false. With Enabled true and the same entries, the dictionary is stored both before and after. With Enabled false and no entries, the result is false both before and after.

I prefer to withhold the entries at the point where the groups are gathered. A null group is already dropped, as the comment there explains for absent tags, so the key stays free and the existing fallback writes Enabled without any new assignment. The alternative is to let the entries go in and overwrite them at the end, but that serializes a toolbar nobody wants and adds a second path that writes the same key. Having the toolbar child return nothing when disabled would also work, yet the decision between an object and a plain boolean is already made here, so this is where the precedence belongs. A small private method keeps the rule out of the dictionary initializer.

The comparison has to be against false specifically. Enabled is checked against null today, so it is probably a nullable boolean, and an unset value must not count as disabled. When there is no toolbar child at all, the null-conditional comparison is not true, the method returns null, and no toolbar key comes from this code. The file managers built in the tests with only a name, or a name and an initial view, set no toolbar and so take that path. Both comments need rewording, since one explains null only by an absent tag and the other promises that entries always survive.

A test should pin down a disabled toolbar with at least one entry, expecting false and none of the entries in the script. Beside it I would want the same toolbar with Enabled true and with Enabled unset, both expecting the entries, so that the new rule cannot spread beyond an explicit false. It is still worth checking that the base settings never supply a "toolbar" key themselves, because the fallback would then leave that value in place.

@@ -125,12 +125,12 @@
                 settings["height"] = Height;
             }
 
-            // Each group is null when its child tag is absent, and an absent or empty group is
-            // filtered out next. A breadcrumb tag with no icon children therefore writes no
-            // "breadcrumb" key.
+            // Each group is null when its child tag is absent, and the toolbar group also when it
+            // is explicitly disabled. A null or empty group is filtered out next. A breadcrumb tag
+            // with no icon children therefore writes no "breadcrumb" key.
             var groups = new Dictionary<string, Dictionary<string, object>>
             {
-                ["toolbar"] = Toolbar?.Serialize(),
+                ["toolbar"] = SerializeToolbarEntries(),
                 ["views"] = Views?.Serialize(),
                 ["dialogs"] = Dialogs?.Serialize(),
                 ["breadcrumb"] = Breadcrumb?.Serialize(),
@@ -144,9 +144,10 @@
                 settings[group.Key] = group.Value;
             }
 
-            // When the toolbar child gave no entries yet has Enabled set, Enabled itself becomes
-            // the toolbar option. A toolbar that did give entries keeps them, and Enabled is not
-            // written here.
+            // When the toolbar group was left out yet the child has Enabled set, Enabled itself
+            // becomes the toolbar option. That covers a toolbar without entries and a disabled
+            // one, whose entries are withheld above. Any other toolbar keeps its entries, and
+            // Enabled is not written here.
             if (!settings.ContainsKey("toolbar") && Toolbar?.Enabled != null)
             {
                 settings["toolbar"] = Toolbar.Enabled;
@@ -154,5 +155,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// The entries of the toolbar child, or null when the child is absent or explicitly
+        /// disabled.
+        /// </summary>
+        private Dictionary<string, object> SerializeToolbarEntries()
+        {
+            // Only an explicit false withholds the entries. An unset Enabled does not count as
+            // disabled.
+            if (Toolbar?.Enabled == false)
+            {
+                return null;
+            }
+
+            return Toolbar?.Serialize();
+        }
     }
 }
